A background unit only works when it travels to the right. Given a negative speed it drifts left, but it is still placed as if it were entering from the left, its border event fires at the wrong moment or never, and it never reports its end or hides, so it keeps running off screen. A negative speed should give a proper leftward scroll that mirrors the rightward one: entry placement with the random offset, one border event, and one end event with hiding once the sprite has fully left the screen. Units with zero or positive speed must behave exactly as they do now.

The unit takes a signed speed, and `tick` simply adds `m_fMove` to the current x, so nothing stops a negative value from being used and the sprite does move left. Everything around that addition, however, assumes travel to the right. `setPlay` puts the sprite's right edge at `iX`, the end check asks whether x is greater than 1280, and the border check asks whether x is greater than `m_iBorderOffset`. The direction is accepted in one place and ignored in three.

Numbers make the failure plain. Take a width of 200, a zero random offset, a speed of -4, a border of 1280 and a start of `iX` 1280. Today the sprite is placed at x 1080, already fully inside the screen, and moves to 1076, 1072 and so on. It never exceeds 1280, so the border event never comes and neither does the end event. With a border of 0 instead, the very first tick gives 1076 and the border event fires at once, long before the sprite has reached that border.

The missing end event is the worse half. The manager keeps a list of idle units and has an end handler that takes a unit, so it probably puts units back in the list when that event arrives. A leftward unit would then never be available again, and its sprite would stay enabled while its x falls without limit.

I want the sign of the existing speed to decide the direction. The alternative is an extra direction argument on `init`, but that would let a caller pass a direction that contradicts the speed, and the speed already carries the information. No signature changes, so the manager compiles as it stands. Zero belongs with the rightward case, because a zero speed goes through the rightward rules today and should keep doing so.

The placement code treats the local x as the sprite's left edge: it subtracts the width from `iX` to bring the right edge there. Mirroring that for a leftward unit means the left edge starts at `iX`, which is x equal to `iX` with no width involved. The random amount moves a rightward sprite forward along its path, so for a leftward one it has to be subtracted. With `iX` 1280 and an offset of 50 the start lies between 1230 and 1280. I draw the random amount once, ahead of the branch, so each call to `setPlay` still consumes a single random value whichever way the unit goes.

The two tests in `tick` mirror the same way. Going right, the left edge passing a line means the whole sprite is beyond it, so x alone is compared. Going left, the trailing edge is the right one, so the comparison uses x plus the width and asks whether it is less than the line. The end line is 1280 going right and 0 going left. Those two limits deserve names, since one of them is a bare number in the middle of `tick` today and the other would be a second one.

With the first example under the new rules, the sprite starts at 1280, fully outside on the right. After 50 ticks it is at 1080 with its right edge exactly on 1280, which does not count as past; on tick 51 it is at 1076 and the border event fires. It reaches -200 after 370 ticks, again exactly on the line, and tick 371 raises the end event. A rightward unit with speed 4, `iX` 0 and border 0 starts at -200, fires the border on tick 51 at x 4 and ends on tick 371. The two directions are symmetric to the tick.

The rightward results must not shift at all. The placement expression keeps the same order of operations, and both comparisons stay strictly greater-than against the same values. The order inside `tick` also stays: the end check comes first and returns, so a step large enough to cross both lines at once raises only the end event, in either direction. On ending, the new x is still not stored, and the sprite is hidden before the handler runs.

I prefer one small helper that answers whether the sprite is wholly past a given x in its direction of travel, because the border and the screen edge are the same question with different lines. Putting the direction branch inside it keeps `tick` readable and prevents the two checks from drifting apart. The comments that describe movement to the right only, in the header and above the placement and end checks, become false and need to be rewritten along with the code.

A test should pin both directions with a zero offset: the starting x, no border event when the trailing edge sits exactly on the border, one event on the following tick, and one end event with the sprite disabled. It should also replay a leftward unit and check that the border event comes again, since `setPlay` resets `m_bBorder`. One thing still to check is the pivot of the sprites in use: the edge arithmetic relies on a left pivot, as the present placement already does, and a centred sprite would be off by half its width both ways.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a background sprite to the right by a fixed step per tick and reports two moments
- * through events. init stores the speed, border and handlers and hides the sprite. setPlay places
- * the sprite and shows it. tick moves it, raises the border event once when it passes the border
- * x, and raises the end event and hides it once it goes past x 1280. Awake caches the sprite and
- * transform, so it must run before init or setPlay.
+ * Scrolls a background sprite sideways by a fixed step per tick and reports two moments
+ * through events. init stores the speed, border and handlers and hides the sprite. The sign of the
+ * speed sets the direction: below zero goes left, anything else goes right. setPlay places the
+ * sprite and shows it. tick moves it, raises the border event once when the whole sprite has
+ * passed the border x, and raises the end event and hides it once it has left the screen on the
+ * far side. Awake caches the sprite and transform, so it must run before init or setPlay.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         public event FUNDEF_onCallBack m_funCallBack;
         public event FUNDEF_onCallEnd m_funCallEnd;
+
+        // Screen edges in the sprite's local x.
+        private const int SCREEN_LEFT = 0;
+        private const int SCREEN_RIGHT = 1280;
 
         public float m_fOffset;
         private UISprite m_sprite;
@@ -47,10 +52,20 @@
         public void setPlay(int iX)
         {
             Vector2 v2 = m_tm.localPosition;
-            // Puts the sprite's right edge at iX and then pushes it right by a random amount up to
-            // m_fOffset. For example, iX 0, width 200 and offset 50 give an x between -200 and
-            // -150.
-            v2.x = iX - m_sprite.localSize.x + UnityEngine.Random.Range(0f, m_fOffset);
+            float fPush = UnityEngine.Random.Range(0f, m_fOffset);
+            if (isLeftward())
+            {
+                // Puts the sprite's left edge at iX and then pushes it left by the random amount.
+                // For example, iX 1280 and offset 50 give an x between 1230 and 1280.
+                v2.x = iX - fPush;
+            }
+            else
+            {
+                // Puts the sprite's right edge at iX and then pushes it right by the random
+                // amount. For example, iX 0, width 200 and offset 50 give an x between -200 and
+                // -150.
+                v2.x = iX - m_sprite.localSize.x + fPush;
+            }
             m_tm.localPosition = v2;
             m_bBorder = false;
             m_sprite.enabled = true;
@@ -63,9 +78,9 @@
 
             Vector2 v2 = m_tm.localPosition;
             v2.x += m_fMove;
-            // Past 1280 the new x is not stored and the sprite is hidden. The early return at the
-            // top then skips later ticks, so the end event fires once per play.
-            if (v2.x > 1280)
+            // Off the screen the new x is not stored and the sprite is hidden. The early return at
+            // the top then skips later ticks, so the end event fires once per play.
+            if (isWhollyPast(v2.x, isLeftward() ? SCREEN_LEFT : SCREEN_RIGHT))
             {
                 m_sprite.enabled = false;
 
@@ -78,12 +93,29 @@
             m_tm.localPosition = v2;
 
             // m_bBorder keeps the border event to one call per play, and setPlay clears it again.
-            if (!m_bBorder && v2.x > m_iBorderOffset)
+            if (!m_bBorder && isWhollyPast(v2.x, m_iBorderOffset))
             {
                 m_bBorder = true;
                 if (m_funCallBack != null)
                     m_funCallBack(this);
             }
+        }
+
+        private bool isLeftward()
+        {
+            return m_fMove < 0f;
+        }
+
+        /// <summary>
+        /// Tells whether a sprite at fX has its trailing edge beyond iLineX in the direction of
+        /// travel. fX is the left edge, which trails going right; the right edge trails going left.
+        /// </summary>
+        private bool isWhollyPast(float fX, int iLineX)
+        {
+            if (isLeftward())
+                return fX + m_sprite.localSize.x < iLineX;
+
+            return fX > iLineX;
         }
 
         private void Awake()
